When a non-modal dialog with the automatic start position is shown while other top-level windows exist, and nobody has given it a location, it stays at the screen origin. Every further one lands on the same spot and covers the last.

Such a dialog should open slightly right of and below the dialog the user is working in, on that screen. It should not land on another open dialog, and should fall back to the middle of the screen when there is no room. Explicit start positions, modal dialogs and dialogs already given a location must behave as now. Subclasses need a way to opt out.

The gap is in how the automatic start position resolves. GetStartPosition gives CenterParent for a modal dialog and CenterScreen when there are no top-level windows and the location is still the origin. Everything else becomes Manual, and SetLocationForStartPosition does nothing for Manual. That is right for a dialog somebody has positioned. It is wrong for one that nobody has touched, because its location is still Point32.Empty and it opens in the corner of the screen.

So the first window of a session is centred, and the second, opened in the same way, goes to (0, 0). A third goes there too and hides the second. This matters most for document windows: the program derives its main document window from XDialog, and having several of those open is ordinary use. Whether that subclass already positions itself still has to be checked; if it does, its location is no longer the origin and nothing here touches it.

The conventional answer is to cascade, placing each new window a small step right and down from the one in use. I take 24 units as the step, which is probably enough to leave the caption of the window behind visible. It is a private constant, since nothing suggests that dialogs need different steps.

I consider having GetStartPosition report a new kind of position, but XWindowStartPosition is a shared enumeration and the method is public and virtual. Callers and overrides may rely on getting Manual here. I therefore leave its results exactly as they are and decide about cascading in SetLocationForStartPosition, in the branch that today falls through without doing anything.

The decision sits in a protected virtual CanCascade. It asks for an Automatic StartPosition, no modal flag, at least one top-level window and a location that is still unset. Checking the StartPosition property as well as the resolved value is what separates an explicit Manual from an automatic one. A subclass that overrides GetStartPosition to return Manual while leaving the property on Automatic would now be cascaded if it sits at the origin, and overriding CanCascade is its way out.

Treating the origin as "not positioned" is not a new idea, since the CenterScreen case already tests for it. Both places now need the same question, so I give it one name, IsLocationUnset. The ambiguity stays: a dialog deliberately put at (0, 0) under Automatic is taken for an unplaced one. Such a dialog should set StartPosition to Manual, and the comment on the property says so.

Next comes the choice of the dialog to step from. The active window is the best sign of where the user is working, but it may be a modal child or a popup, so I walk up through ParentWindow to the top and use that if it is an XDialog. If there is no such dialog, for instance because the application is in the background, the last suitable entry in TopLevelWindows serves. That list's order is probably the order of showing, but nothing breaks if it is not, because any open dialog is a sensible starting point.

Only dialogs in the normal state, and not full screen, are stepped from or counted as occupying a spot. A minimized window's coordinates may mean nothing, and the corner of a maximized one is just the corner of the screen. When the active dialog is maximized I do not jump to some other normal dialog, which could be on a different monitor. The new dialog is centred on the active dialog's own screen instead.

A single step is not enough. ShowWithoutActivating leaves the active window alone, so two dialogs opened that way from one parent would both compute the same spot. The search therefore keeps stepping while a placed dialog is there. I count a spot as taken when another dialog's corner is less than 12 units away on both axes, because a window dragged by a pixel or two still hides the one beneath it. The loop must end, since each turn moves right and down until the dialog no longer fits the working area.

Take a working area of 1440×900 starting at (0, 0), an active dialog at (100, 50), and a new 800×600 dialog with no location. Under the present lines GetStartPosition returns Manual and the new dialog stays at (0, 0). Under the new ones (100, 50) is taken, so it moves to (124, 74), where its last pixel is (923, 673) and it fits. If one more is opened without activation, (124, 74) is taken as well and it goes to (148, 98).

Now put the active dialog at (600, 280). The step gives (624, 304), and the bottom row would be 903, outside the area, so that attempt fails. The dialog is centred, which with zero edge extents means (320, 150). If something already sits there, the same search runs again from the centre and yields (344, 174). If that run also finds no room, the dialog stays centred, overlapping another window but on screen.

The fit check uses the dialog's own top-left corner and last pixel and leaves out the native edge extents, so a border can stick out past the working area by its own thickness. I accept that, because allowing for the frame would need more rectangle arithmetic for a barely visible gain. The centring formula does take the extents into account, and I move it unchanged into CenterOnScreen so that CenterScreen and the cascade fallback cannot drift apart. After centring I read OffsetLeft and OffsetTop back, which relies on them following OffsetLocation before the window is shown. They probably do, but it has to be confirmed.

Callers that choose a position notice nothing. Alerts shown without a parent set CenterScreen, and that branch still uses the parent's screen or else the mouse's or primary one. The CenterParent arithmetic for modal dialogs stays as it is. What does change is that a non-modal dialog with neither a start position nor a location now opens beside its neighbour, or in the centre if the only open windows are not XDialogs.

Tests should pin down the plain step from a normal active dialog, the second step when the first spot is taken, and the return to the centre when the bottom or right edge is crossed. Others should cover a maximized active dialog, an active modal child whose top-level parent supplies the corner, and a preset location that survives. The last two are an explicit Manual at the origin, which must stay at (0, 0), and a subclass whose CanCascade returns false, which must stay there too.

@@ -2,6 +2,7 @@
  * XDialog is a top-level window that keeps a menu bar, title, accept and cancel buttons, a start
  * position and a map from views to hosted native controls, and passes most work to the native
  * window cast as IXNativeDialog. Show and ShowWithoutActivating place and show top-level dialogs,
+ * stepping one that nobody has positioned down and right from the dialog in use,
  * while ShowModal returns a task that completes from DialogResult when ViewClosed fires.
  * ShowModalOverride sets the modal flag and parent before placing the window, and undoes both on
  * close. Attaching a DocWindow hooks a save-changes prompt into ViewClosing, and static members
@@ -289,8 +290,17 @@
 			get { return ActiveModalChild != null; }
 		}
 
+		/// <summary>
+		/// How far to the right and down each cascaded dialog sits from the one before it.
+		/// </summary>
+		private const int CascadeOffset = 24;
+
 		private XWindowStartPosition _StartPosition;
 
+		/// <summary>
+		/// Where the dialog is placed when it is shown. With Automatic, a non-modal dialog still at
+		/// the origin is centered or cascaded; use Manual to really open one at (0, 0).
+		/// </summary>
 		[DefaultValue(XWindowStartPosition.Automatic)]
 		[Category("Behavior")]
 		public XWindowStartPosition StartPosition
@@ -299,22 +309,41 @@
 			set { _StartPosition = value; }
 		}
 
+		/// <summary>
+		/// True while the location is still the origin, which stands for "not positioned yet".
+		/// </summary>
+		private bool IsLocationUnset
+		{
+			get { return OffsetLocation == Point32.Empty; }
+		}
+
 		public virtual XWindowStartPosition GetStartPosition()
 		{
 			// Automatic resolves to CenterParent for modal dialogs, to CenterScreen when there are
 			// no top-level windows and the location is still the origin, and otherwise to Manual,
-			// which keeps the current location.
+			// which keeps the current location unless CanCascade allows the dialog to be cascaded.
 			if (StartPosition == XWindowStartPosition.Automatic)
 			{
 				if (IsModal)
 					return XWindowStartPosition.CenterParent;
-				else if (TopLevelWindows.Count == 0 && OffsetLocation == Point32.Empty)
+				else if (TopLevelWindows.Count == 0 && IsLocationUnset)
 					return XWindowStartPosition.CenterScreen;
 				else
 					return XWindowStartPosition.Manual;
 			}
 			else
 				return _StartPosition;
+		}
+
+		/// <summary>
+		/// Whether a dialog whose start position resolves to Manual is cascaded when shown. Override
+		/// to return false to keep such a dialog at the origin.
+		/// </summary>
+		protected virtual bool CanCascade()
+		{
+			// An explicit Manual is respected; only Automatic dialogs that nobody has positioned
+			// are moved.
+			return StartPosition == XWindowStartPosition.Automatic && !IsModal && TopLevelWindows.Count > 0 && IsLocationUnset;
 		}
 
 		private void SetLocationForStartPosition()
@@ -327,11 +356,59 @@
 			else if (startPosition == XWindowStartPosition.CenterScreen || startPosition == XWindowStartPosition.CenterParent)
 			{
 				// CenterScreen, or CenterParent without a parent, uses the parent's screen or else
-				// the mouse's or primary screen; edge extents are taken off the size before
-				// halving. Manual changes nothing.
-				var screen = XScreen.FromWindow(ParentWindow) ?? XScreen.FromMouseLocationOrPrimary();
-				OffsetLocation = screen.WorkingArea.CenterPoint - (Size - NativeDialog.EdgeExtents.Size) / 2;
-			}
+				// the mouse's or primary screen.
+				CenterOnScreen(XScreen.FromWindow(ParentWindow) ?? XScreen.FromMouseLocationOrPrimary());
+			}
+			else if (startPosition == XWindowStartPosition.Manual && CanCascade())
+				SetCascadedLocation();
+		}
+
+		private void CenterOnScreen(XScreen screen)
+		{
+			// Edge extents are taken off the size before halving.
+			OffsetLocation = screen.WorkingArea.CenterPoint - (Size - NativeDialog.EdgeExtents.Size) / 2;
+		}
+
+		private void SetCascadedLocation()
+		{
+			// Minimized, maximized and full-screen dialogs have no useful corner to step from and
+			// do not count as occupying a location.
+			var placed = TopLevelWindows.OfType<XDialog>().Where(dialog => dialog != this && dialog.WindowState == XWindowState.Normal && !dialog.IsFullScreen).ToArray();
+
+			var previous = ActiveTopLevelDialog ?? placed.LastOrDefault();
+			var screen = XScreen.FromWindow(previous) ?? XScreen.FromMouseLocationOrPrimary();
+
+			// Without a usable previous dialog, or without room beside it, the cascade starts over
+			// from the center of the same screen. If that has no room either the dialog stays
+			// centered.
+			if (previous == null || !placed.Contains(previous) || !TryCascadeFrom(previous.OffsetLeft, previous.OffsetTop, screen, placed))
+			{
+				CenterOnScreen(screen);
+				TryCascadeFrom(OffsetLeft, OffsetTop, screen, placed);
+			}
+		}
+
+		/// <summary>
+		/// Steps from the given location until no placed dialog is there, then moves this dialog to
+		/// it. Returns false, leaving the location alone, if the working area runs out first.
+		/// </summary>
+		private bool TryCascadeFrom(int left, int top, XScreen screen, XDialog[] placed)
+		{
+			// A corner within half a step on both axes counts as the same location, since the
+			// dialog beneath would still be hidden.
+			while (placed.Any(dialog => Math.Abs(dialog.OffsetLeft - left) < CascadeOffset / 2 && Math.Abs(dialog.OffsetTop - top) < CascadeOffset / 2))
+			{
+				left += CascadeOffset;
+				top += CascadeOffset;
+
+				// Both the first and the last pixel of the dialog must be in the working area.
+				var workingArea = screen.WorkingArea;
+				if (!workingArea.Contains(new Point32(left, top)) || !workingArea.Contains(new Point32(left + Width - 1, top + Height - 1)))
+					return false;
+			}
+
+			OffsetLocation = new Point32(left, top);
+			return true;
 		}
 
 		public override void RepositionNativeGuests()
@@ -584,6 +661,22 @@
 			return CanClose();
 		}
 
+		/// <summary>
+		/// The dialog at the top of the active window's parent chain, so an active modal child or
+		/// popup leads to the dialog it belongs to. Null if there is none or it is not an XDialog.
+		/// </summary>
+		private static XDialog ActiveTopLevelDialog
+		{
+			get
+			{
+				var active = XWindow.ActiveWindow;
+				while (active != null && active.ParentWindow != null)
+					active = active.ParentWindow;
+
+				return active as XDialog;
+			}
+		}
+
 		public static XDialog ActiveDocumentDialog
 		{
 			get
